A keyboard key can only describe one piece of text. The on-screen keyboard gets the shifted form of a key by upper-casing that text. This works for letters but not for digits and punctuation: "1" upper-cased is still "1", so a layout cannot show "!" on that key in the shifted state. Each key should be able to carry its own optional shifted text. The key itself should also say which text to show for a given shift state, falling back to upper-casing when no shifted text is given. Existing keys and layouts must behave exactly as they do now.

KeyboardKey stores a single display string in _keyText and exposes it through KeyText. There is nothing for a shifted state. The GUI side works that out for itself: the key view model returns _key.KeyText.ToUpper() when the layout is upper and KeyText otherwise. So the only shifted form a key can ever have is the culture-dependent upper case of its text. For letters, including Cyrillic ones, that is fine. For "1", "-", "[" or ";" the upper case is the same string, so nothing changes on screen when shift is held. A layout has no way to say what the key actually produces when shifted.

This is really a gap in what the key describes, so it belongs in this class and not in the view model. The view model cannot invent shifted glyphs. They depend on the layout, and the layout is built here in the core from the exercise text and from XML key nodes. The key should carry an optional shifted text next to its main text, the same way it already carries its colours and width.

I want a new private field for the shifted text and a public read/write property for it, in the same field-plus-accessor style as the other members. With a setter, the layout reader can later fill it from an XML attribute the same way it fills TextColour, KeyColour, Width and the rest. I also want a second constructor taking the key text and the shifted text. It chains to the existing one-argument constructor, so such a key gets exactly the same defaults: "White" key colour, "Black" text and outline colours, "DarkGray" border and width 1. The one-argument constructor and the parameterless one stay as they are. Neither sets the shifted text, so it is null. The comment inside the required constructor says only it sets defaults and lists what the parameterless one leaves unset. Both parts become slightly incomplete, so I will reword it to cover the chaining constructor and to say that the shifted text is left null.

Storing the value alone is not enough. Every consumer would then have to repeat "use the shifted text if present, otherwise upper-case". So the key gets a method that takes the upper/shifted state as a bool and returns the text to display. In the unshifted state it returns the key text as it is. In the shifted state it returns the shifted text if one is set. Otherwise it returns the key text upper-cased with the parameterless ToUpper(), which is the same call the view model uses now, so the fallback matches current behaviour exactly. I considered upper-casing with the invariant culture, but that would quietly differ from the existing on-screen result in some locales.

Two edge cases need deciding. First, an empty shifted text. An XML attribute that is present but blank would probably come through as an empty string. Showing an empty key cap in the shifted state is almost never intended, so I treat null and empty the same and fall back to upper-casing. A key that really should be blank when shifted is better handled through the existing visibility or text settings than through this. Second, a null key text. Keys built with the parameterless constructor have null text until KeyText is assigned. The layout reader always assigns it, but I would rather the new method return null in that case than throw, since calling ToUpper on null is exactly what would fail.

Some examples. A key built as new KeyboardKey("1") gives "1" today in both states. With the new lines, GetDisplayText(false) and GetDisplayText(true) still both give "1", because no shifted text is set. A key built as new KeyboardKey("1", "!") gives "1" unshifted and "!" shifted. A key built as new KeyboardKey("a") gives "a" and "A", the same as the view model produces today. If ShiftedText is set to "" on that key, the shifted result is still "A".

Nothing existing changes meaning. KeyText keeps its getter and setter, and its doc comment only gains a note on how it relates to the shifted text. Colours, IsVisible and Width are untouched. The view model's own ToUpper expression keeps compiling and returning what it does now. It can switch to the new method when the GUI is ready, and the XML reader can then start filling the property. Neither of those is part of this change, and I don't want to alter the stored layout format here.

Tests should pin down the fallback and the override separately. Unshifted always returns KeyText, even when shifted text is set. Shifted with no shifted text returns KeyText.ToUpper(), for both a letter and a digit. Shifted with shifted text returns that text verbatim, without upper-casing it. An empty shifted text behaves like null. The two-argument constructor yields the same colours and width as the one-argument one. A parameterless-constructed key with no text returns null from the method instead of throwing.

This keeps the change inside the key model's own job. The class describes what a key looks like, and what it shows under shift is part of that. The extra surface is one field, one property, one constructor and one method.

@@ -8,6 +8,7 @@
     public class KeyboardKey
     {
         private string _keyText;
+        private string _shiftedText;
         private string _keyColour;
         private string _textColour;
         private string _textOutlineColour;
@@ -28,8 +29,9 @@
         /// <param name="keyText">String text content to be displayed as the key's text.</param>
         public KeyboardKey(string keyText)
         {
-            // Only this constructor sets defaults; the parameterless one, used when deserialising,
-            // leaves colours null, width 0 and visibility false.
+            // Only this constructor (and the one chaining to it) sets defaults; the parameterless one,
+            // used when deserialising, leaves colours null, width 0 and visibility false.
+            // Neither this nor the parameterless constructor sets a shifted text; it stays null.
             _keyText = keyText;
             // Colours are stored as names rather than values, so the display code must be able to
             // resolve names such as "DarkGray".
@@ -42,9 +44,29 @@
         }     
         
         /// <summary>
-        /// Key display text.
+        /// Constructor for a key whose shifted text differs from the upper case of its key text.
+        /// </summary>
+        /// <param name="keyText">String text content to be displayed as the key's text.</param>
+        /// <param name="shiftedText">Text displayed when the keyboard is in its upper state.</param>
+        public KeyboardKey(string keyText, string shiftedText) : this(keyText)
+        {
+            _shiftedText = shiftedText;
+        }
+
+        /// <summary>
+        /// Key display text. In the upper state it is shown upper-cased unless a shifted text is set.
         /// </summary>
         public string KeyText { get { return _keyText; } set { _keyText = value; } }
+
+        /// <summary>
+        /// Text displayed when the keyboard is in its upper (shifted) state, or null to fall back
+        /// to the upper-case form of <see cref="KeyText"/>.
+        /// </summary>
+        /// <remarks>
+        /// Needed for keys whose shifted glyph is not the upper case of the key text, such as digits
+        /// and punctuation, where upper-casing leaves the text unchanged.
+        /// </remarks>
+        public string ShiftedText { get { return _shiftedText; } set { _shiftedText = value; } }
 
         /// <summary>
         /// Key background colour
@@ -82,5 +104,28 @@
         /// parameterless constructor.
         /// </summary>
         public int Width { get { return _width; } set { _width = value; } }
+
+        /// <summary>
+        /// Text to display for the key in the given shift state.
+        /// </summary>
+        /// <param name="isUpper">True when the keyboard is in its upper (shifted) state.</param>
+        /// <returns>
+        /// The key text when not upper; otherwise the shifted text if one is set and not empty,
+        /// or else the key text converted to upper case using the current culture.
+        /// </returns>
+        public string GetDisplayText(bool isUpper)
+        {
+            if (!isUpper)
+            {
+                return _keyText;
+            }
+
+            if (!string.IsNullOrEmpty(_shiftedText))
+            {
+                return _shiftedText;
+            }
+
+            return _keyText == null ? null : _keyText.ToUpper();
+        }
     }
 }
